When the coupon finder runs its filters, a request that fails looks exactly like one that matched no markets: no coupon, no sign of trouble. A failure partway through yields a coupon with only some of its markets, and a filter that reaches the 1000-market limit may be cut short just as quietly. After a search, callers should be able to find out which filters failed and which reached the limit, kept apart because failures merit a retry while limited ones need narrowing. The coupons returned must stay as they are today, and failures must still not throw.

The finder makes one listMarketCatalogue call per CouponFilter, and the only thing that comes back from FindCoupons is a list of CouponLinkX. Every exception thrown inside GetCouponData ends in an empty catch block, after which the CouponData list is returned in whatever state it had reached. The comments are honest about this: a filter whose call fails or returns nothing produces no coupon, and a failure partway through gives a partial list. What is missing is any way for the caller to learn which of these happened.

Three situations are being folded into ordinary results. A request that throws gives an empty list, the same as a filter that matches nothing. A market that cannot be turned into a CouponData stops the loop, so the coupon holds the markets before it and none after. And since MaxResults is 1000, a filter that matches more than that probably gets only its first 1000, with nothing to say the rest exist. In each case a user sees a missing or short coupon and has no reason to doubt it.

The first two belong together and the third does not, because the sensible reaction differs. A failed request is worth sending again. A filter that hits the limit will very likely hit it again, and the answer there is a narrower filter. So I keep two lists, FailedFilters and TruncatedFilters, rather than one list of doubtful filters that would leave the caller guessing which remedy applies.

I considered letting the exception out of GetCouponData, but then one bad filter would cost the caller every other coupon in the batch, and callers that rely on the quiet behaviour today would start to see exceptions. Changing the return type of FindCoupons to carry a status would break every existing call. Two read-only properties on the finder leave the signature and the returned coupons alone, and code that never looks at them carries on as before.

The lists hold the CouponFilter objects themselves. CouponFilter is already part of the public signature of FindCoupons, it carries the coupon id and name for a message, and it is exactly what a retry needs. A caller can hand FailedFilters straight back to FindCoupons. That use settles one detail: each search must start with fresh list objects, not clear the old ones. If I cleared them, the retry would empty the very list it is about to walk through. With new lists the argument stays intact, and a list the caller kept from an earlier search does not change underneath it.

The reset has to come before the early return for a null filter list. Otherwise a search with null would return no coupons yet still show the failures of the search before it. With the reset first, both properties always describe the latest call, and on a finder that has not searched yet they are empty because the fields are initialised.

Inside GetCouponData there are two ways to count as failed. The catch block covers exceptions, including a null response, since reading Result from it throws. The other is a response whose Result is null, which today skips the loop and looks like no matches. An answer that found nothing should arrive as an empty list, so I treat null as no usable answer and record the filter as failed. That reading of the service is an inference, probably right, but worth checking against how MakeCall reports API errors. An empty, non-null Result stays unrecorded, because that is a genuine no-match.

The limit check sits after the loop and compares Result.Count with the same constant that feeds MaxResults, so the two cannot drift apart. Placing it there means a filter whose conversion throws is listed only as failed, never in both lists. A count of exactly 1000 is ambiguous, since the filter may match exactly that many; I record it anyway and word the property comment as a possibility, because a false alarm is cheaper than a silently short coupon.

Two inputs show the difference. Take a filter whose result has 60 markets where building the 41st throws: at present the method returns 40 CouponData and nothing else, while with the new lines it returns the same 40 and the filter is in FailedFilters. Take one whose result has 1000 markets that all convert: today 1000 entries come back without comment, and afterwards the same 1000 come back with the filter in TruncatedFilters. With 999 markets neither list gains anything.

Tests should pin those cases, plus an empty result recording nothing, a null Result recording a failure, a null filter list clearing earlier entries, and a retry that passes FailedFilters back in. They probably need a way to stand in for ApiNgService.Instance, which I still have to check. The lists belong to the finder instance, so two simultaneous searches on one finder would mix their records; one finder per search avoids that.

@@ -3,6 +3,8 @@
  * Each call asks for event, runner description and start time, with up to 1000 markets per filter.
  * Each returned market becomes a CouponData, and the filter's coupon id and name become the
  * CouponLink. Filters whose call fails or returns nothing produce no coupon at all.
+ * After a search, FailedFilters and TruncatedFilters tell which filters failed and which
+ * reached the market limit, so that their coupons may be missing or short.
  */
 using BetfairAPI.Betfair.Sports.Global;
 using Newtonsoft.Json;
@@ -13,13 +15,41 @@
 {
     public class CouponFinder : CouponDataConverter
     {
+        // The most markets asked for in one call, and so the most that one coupon can hold.
+        private const int MaxMarketsPerFilter = 1000;
+
+        private List<CouponFilter> failedFilters = new List<CouponFilter>();
+        private List<CouponFilter> truncatedFilters = new List<CouponFilter>();
+
+        /// <summary>
+        /// Filters of the latest FindCoupons call whose request failed, or whose markets could not
+        /// all be converted. Their coupons are missing or partial. The list can be passed back to
+        /// FindCoupons to try again.
+        /// </summary>
+        public List<CouponFilter> FailedFilters
+        {
+            get { return failedFilters; }
+        }
+
+        /// <summary>
+        /// Filters of the latest FindCoupons call that returned as many markets as one call may
+        /// return. Their coupons may lack further markets; a narrower filter is needed to be sure.
+        /// </summary>
+        public List<CouponFilter> TruncatedFilters
+        {
+            get { return truncatedFilters; }
+        }
 
         /// <summary>
         /// The event type id is passed unchanged into every CouponLinkX. A null filter list yields
-        /// an empty result rather than an exception.
+        /// an empty result rather than an exception. Every call starts FailedFilters and
+        /// TruncatedFilters afresh.
         /// </summary>
         public List<CouponLinkX> FindCoupons(long eventTypeID, List<CouponFilter> Couponfilterts)
         {
+            // New lists rather than Clear(), as Couponfilterts may be the previous FailedFilters.
+            failedFilters = new List<CouponFilter>();
+            truncatedFilters = new List<CouponFilter>();
 
             List<CouponLinkX> coupons = new List<CouponLinkX>();
             if (Couponfilterts == null) { return coupons; }
@@ -50,7 +80,8 @@
         /// <summary>
         /// Any exception from the request or from building CouponData is swallowed. The list is
         /// returned as it stood, so a failure partway through the results gives a partial list, and
-        /// an early failure gives an empty one.
+        /// an early failure gives an empty one. Either way the filter is added to FailedFilters. A
+        /// filter that reaches the market limit without failing is added to TruncatedFilters.
         /// </summary>
         private List<CouponData> GetCouponData(CouponFilter filter)
         {
@@ -64,7 +95,7 @@
                 catalogue.MarketProjection.Add(MarketProjection.RUNNER_DESCRIPTION);
                 catalogue.MarketProjection.Add(MarketProjection.MARKET_START_TIME);
                 catalogue.Filter = filter;
-                catalogue.MaxResults = 1000;
+                catalogue.MaxResults = MaxMarketsPerFilter;
                 request.Params = catalogue;
                 var response = ApiNgService.Instance.MakeCall<ListMarketCatalogueResult>(request);
                 if (response.Result != null && response.Result.Count > 0)
@@ -78,11 +109,20 @@
                         counter++;
                         CouponData.Add(cd);
                     }
+                    if (response.Result.Count >= MaxMarketsPerFilter)
+                    {
+                        truncatedFilters.Add(filter);
+                    }
+                }
+                else if (response.Result == null)
+                {
+                    // No match gives an empty result; a missing one means there was no usable answer.
+                    failedFilters.Add(filter);
                 }
             }
             catch (Exception)
             {
-
+                failedFilters.Add(filter);
             }
             return CouponData;
         }
